The custom filter dialog service only behaves when it is shown once. If it is shown again while an earlier pick is still pending, the earlier task never finishes, its provider stays hooked, and disposing the earlier token cancels the newer wait. Showing again should end the earlier wait and cancel its task, and a token should only ever affect the wait it was handed out for. A provider of the wrong type should still throw, but without disturbing a wait already running. A single show, and disposing the service itself, should keep working as today. Callers awaiting a pick must always get an answer.

The service keeps one completionSource and one selector, and Show simply writes over both. It also hands back the service itself as the cancellation token. That is sound for exactly one wait per instance. Nothing in Show checks whether a wait is already pending, though, and nothing in the signature tells a caller not to call it again. One provider creates the service with a plain new; whether its consumers then keep the instance and show it repeatedly still has to be checked, but the interface allows it.

Take a first Show with provider A and a second with provider B while nothing has been picked in A. Today the second call replaces completionSource, so the first task has no owner left and stays pending for good. It also points selector at B without unhooking A, so A still calls selector_ItemSelected. That handler works on the shared fields, so a pick in A ends the wait for B and reports true to the second caller. If the first caller disposes its token instead, it disposes the service, and the second task is cancelled.

With the new code the same sequence unhooks A during the second Show, hooks B, and then cancels the first task. A pick in A no longer reaches the service. If the first caller now disposes its token, CancelWaiting compares that token's source with the current completionSource, finds them different and returns, so the second wait carries on. Disposing the second token still unhooks B and cancels the second task.

I considered letting several waits run side by side, each with its own state. The view model travels in the Tag of the provider's template container, and there is only one Tag per container. Two waits on the same provider would overwrite each other's view model, and ending the first would clear the one the second depends on. One wait at a time, with the newest winning, fits that arrangement. Throwing on a second Show would also be consistent, but it would turn a call that goes through today into a failure, and the earlier caller would still be waiting.

The order inside Show matters. SetCanceled can run the earlier caller's continuation synchronously, and that continuation may dispose its token or even call Show again. So I finish the old wait's hook, install the new source and token, start the new wait, and only then cancel the previous task. Disposing the stale token from the continuation is then harmless. A nested Show sees the new wait as current and supersedes it in the normal way, so the outer call returns a task that is already cancelled rather than one that hangs.

The cast moves from StartWaitingForCompletion to the top of Show. Today a provider of another type throws InvalidCastException only after completionSource has been replaced, which orphans a pending task even though the new wait never starts. Casting first keeps the exception and leaves the running wait untouched; the only other difference is that the out argument is not assigned when it throws. A null provider is still accepted and subscribes nothing, so its task ends only by disposal or by a later Show. Show also returns the task from its local source, which stays valid even if a selection arrives while the wait is being started and clears the field.

The token becomes a small private class holding the service and the source. Callers receive it as IDisposable, so they should notice nothing, unless one casts it back to the service, which is improbable. The service keeps its own IDisposable implementation, and disposing it still cancels whatever wait is current. The header comment says the token is the service itself, which stops being true, so it has to describe the new rule.

Tests should use a fake container that can raise ItemSelected. They should pin that a second Show cancels the first task and leaves A without a handler, that disposing the first token afterwards leaves the second task pending, and that a pick in B then gives true. They should also cover showing the same provider twice, where one handler and the second view model must remain, and a wrongly typed provider during a pending wait, which must throw and leave that wait able to complete. Disposing one token twice should do nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Waits for the user to pick an item in a custom filter UI and reports the result through a task.
  * Show puts the view model in the provider's template container Tag, subscribes to ItemSelected,
- * and hands back the service itself as the IDisposable token. A selection completes the task with
- * true, while disposing unhooks the handler and cancels any task still pending. Both fields are
- * cleared once used, so the task completes or cancels only once.
+ * and hands back an IDisposable token bound to that one wait. A selection completes the task with
+ * true, while disposing the token unhooks the handler and cancels its task if still pending. The
+ * service runs one wait at a time: a new Show ends the earlier wait and cancels its task, and the
+ * token of an ended wait does nothing. Disposing the service ends whatever wait is current. A wait
+ * gives up both fields before its task ends, so each task completes or cancels only once.
  */
 using CYMENEX.Utils.Filtering.Internal;
 using System;
@@ -18,10 +20,19 @@
 
         Task<bool> ICustomUIFilterDialogService.Show(object uiProvider, ICustomUIFilterDialogViewModel viewModel, out IDisposable cancelationToken)
         {
-            cancelationToken = this as IDisposable;
-            completionSource = new TaskCompletionSource<bool>();
-            StartWaitingForCompletion(uiProvider, viewModel);
-            return completionSource.Task;
+            // The cast comes first, so that a provider of another type leaves the current wait alone.
+            ICustomUIFiltersTemplateSelectorContainer container = (ICustomUIFiltersTemplateSelectorContainer)uiProvider;
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> previous = completionSource;
+            EndWaitingForCompletion();
+            completionSource = source;
+            cancelationToken = new WaitToken(this, source);
+            StartWaitingForCompletion(container, viewModel);
+            // Canceling may run the earlier caller's continuation at once, so the new wait has to
+            // be in place by then.
+            if (previous != null)
+                previous.SetCanceled();
+            return source.Task;
         }
 
         void IDisposable.Dispose()
@@ -30,11 +41,18 @@
             SetCancel();
             GC.SuppressFinalize(this);
         }
-        void StartWaitingForCompletion(object uiProvider, ICustomUIFilterDialogViewModel viewModel)
+        void CancelWaiting(TaskCompletionSource<bool> source)
         {
-            // A null provider subscribes nothing, so only Dispose can end the task; a provider of
-            // another type throws InvalidCastException.
-            selector = (ICustomUIFiltersTemplateSelectorContainer)uiProvider;
+            // The token of a wait that has ended must not touch the one running now.
+            if (source != completionSource)
+                return;
+            EndWaitingForCompletion();
+            SetCancel();
+        }
+        void StartWaitingForCompletion(ICustomUIFiltersTemplateSelectorContainer container, ICustomUIFilterDialogViewModel viewModel)
+        {
+            // A null provider subscribes nothing, so only disposing or a new Show can end the task.
+            selector = container;
             if (selector != null)
             {
                 selector.ItemSelected += selector_ItemSelected;
@@ -69,5 +87,20 @@
             if (source != null)
                 source.SetCanceled();
         }
+        sealed class WaitToken : IDisposable
+        {
+            readonly CustomUIFilterDialogService service;
+            readonly TaskCompletionSource<bool> source;
+
+            public WaitToken(CustomUIFilterDialogService service, TaskCompletionSource<bool> source)
+            {
+                this.service = service;
+                this.source = source;
+            }
+            public void Dispose()
+            {
+                service.CancelWaiting(source);
+            }
+        }
     }
 }
